The shaping that runs on every frame of a drag is about to be made cheaper, but these tests would not catch it going wrong. The widening check pairs old and new radii with Zip, which quietly stops at the shorter array if a ring is lost. Drags that miss the pot are only checked for height, not radii. The clamp is checked only at the widest and narrowest ring, and nothing drives the shaping through a long run of short drags. These cases should be pinned down so the per-frame path can be tuned safely.

The shaping code runs on every frame while the finger or mouse is down. It is the hottest path on the Modeling screen and the obvious target for making the wheel cheaper to run. Before anyone touches it, the tests that guard it have to catch the ways a faster version tends to break. These are dropped or duplicated rings, radii nudged by input that should have missed, rings escaping the clamp, and state that drifts when shaping runs many times in quick succession.

The first test records `before = p.Radii()`, drags from 601 251 to 680 280, and asserts that `p.Radii().Zip(before, (a, b) => a - b).Max() > 0.3f`. Zip stops at the shorter sequence. If a changed shaping pass rebuilt the ring array with one ring fewer, the test would compare only the common prefix and still pass. Say there are ten rings before and nine after. Zip yields nine differences, one of them is above 0.3, and the lost ring goes unnoticed. So I store the post-drag radii once in `after`, assert `before.Length == after.Length`, and then run the same Zip check on `after`. The check becomes stricter and loses nothing. I add a comment above it to say why the length check sits there.

The second test already drags at y 700 and y 80, where its comment says the drags miss the pot, and asserts only that the height is unchanged. A per-frame optimisation that hit-tested sloppily could move a ring on a miss, and this check would not see it. I take a snapshot of the radii next to the height before those drags. Afterwards I assert the whole array is equal as well, and adjust the comment to "the height and every radius". Since the comment already states these drags miss the pot, I only turn that claim into an assertion.

The same test checks the clamp only at its ends. After the widening drag it asserts `Max() == 2.3f`, and after dragging back to the axis it asserts `Min() == 0.2f`. Neither check says every ring lies between the two limits at the end. A ring could overshoot on the far side without either assertion noticing. Adding `Assert.All(p.Radii(), r => Assert.InRange(r, 0.2f, 2.3f))` after the narrowing drag covers the whole profile. It stays consistent with the existing checks. The minimum is 0.2, and the widest drag earlier stopped exactly at 2.3, so no ring should lie outside that band.

What is missing altogether is the shape of input the hot path actually sees: many small moves rather than one long sweep. I add a fact that builds two scripts with `string.Join` over `Enumerable.Range`. I send each as one `p.Do` call so the shaping runs back to back without pauses. The outward run is 41 drags of 3 px at y 251. Step i goes from 601 + 3i to 604 + 3i, so step 0 is 601 to 604 and step 40 is 721 to 724. Each step starts where the previous one left the pot's front. The inward run is 53 drags of 4 px. Step i goes from 724 − 4i to 720 − 4i, so it starts at 724 and ends on the axis at 512 (step 52 is 516 to 512). `System.Linq` is already imported, so `Enumerable` needs no new import.

On the assertions in that test I stay careful. With 89 px per unit, x 724 lies past the point where the single long drag clamped at 2.3. Still, I do not know that many tiny steps land on exactly the same float. So I check the band and not the exact maximum. After the outward run I check that the ring count matches the starting count, that every radius is within 0.2 to 2.3, and that the height is unchanged. The second test already establishes that a horizontal drag at y 251 leaves the height alone. After the inward run I check the ring count and the band again. I also check that the narrowest ring is below the narrowest ring after the outward run, so the sequence really did narrow the pot rather than being ignored.

I considered shortening the `wait 1.5` after Create or sharing one Play across facts to make the suite itself faster. Both would loosen what the tests observe, and a shared Play would couple tests that currently start clean from `AfterFirstMail`. The cost I care about is in the game's per-frame path, not in the test runner. So this work sharpens and extends the checks, and no timing is removed.

I also considered asserting that forty small drags give the same radii as one long drag to the same point. That is probably not a promise the game makes. Drag speed and per-frame deltas likely affect how far the clay moves. An equality check there would pin incidental behaviour and block a legitimate optimisation, so the band, ring-count and direction checks are the right level.

The header comment lists what the class checks, so I add a sentence about long runs of short drags keeping every ring and staying inside the clamp. That keeps it truthful. No existing assertion is removed or weakened, and `AfterFirstMail` and the other facts are left as they are.

@@ -3,7 +3,8 @@
  * Reset brings back a near-unit profile, and the clay choice is kept. The pot survives or is lost
  * across restarts depending on how the last run ended. AfterFirstMail starts each run with the
  * first mail set and opens Create, and the drag points follow the screen coordinates given in the
- * class comment.
+ * class comment. A long run of short drags, as the shaping sees them frame after frame, keeps
+ * every ring and stays inside the clamp.
  */
 using System.Linq;
 using Example;
@@ -30,9 +31,13 @@
 		Assert.Equal("Modeling", p.Menu());
 		float[] before = p.Radii();
 		p.Do("drag 601 251 680 280 1");
+		// Shaping moves the existing rings and never adds or drops one, so Zip below pairs every
+		// ring with its old radius instead of silently stopping at the shorter array.
+		float[] after = p.Radii();
+		Assert.Equal(before.Length, after.Length);
 		// Zip pairs each new radius with the old one, and at least one ring must have grown by
 		// more than 0.3.
-		Assert.True(p.Radii().Zip(before, (a, b) => a - b).Max() > 0.3f);
+		Assert.True(after.Zip(before, (a, b) => a - b).Max() > 0.3f);
 
 		float[] shaped = p.Radii();
 		p.Do("press Reset; wait 1.6");
@@ -66,9 +71,11 @@
 	{
 		using Play p = AfterFirstMail();
 		float height = p.Height();
-		// Drags at y 700 and y 80 miss the pot and leave the height as it was.
+		float[] untouched = p.Radii();
+		// Drags at y 700 and y 80 miss the pot and leave the height and every radius as they were.
 		p.Do("drag 600 700 700 700 1; drag 600 80 700 80 1");
 		Assert.Equal(height, p.Height());
+		Assert.Equal(untouched, p.Radii());
 
 		// At 89 px per unit, x 716 is about 2.29 units from the axis, and this drag stops the
 		// widest ring at exactly 2.3. Dragging back to the axis stops the narrowest ring at 0.2.
@@ -77,11 +84,39 @@
 		Assert.Equal(height, p.Height());
 		p.Do("drag 700 251 512 251 4");
 		Assert.Equal(0.2f, p.Radii().Min());
+		// Whatever each drag stopped at, no ring ends up outside the clamp.
+		Assert.All(p.Radii(), r => Assert.InRange(r, 0.2f, 2.3f));
 
 		// A vertical drag along the axis is the only move here that raises the height, by 0.01 to
 		// 0.3.
 		p.Do("drag 512 200 512 330 1");
 		Assert.InRange(p.Height() - height, 0.01f, 0.3f);
+	}
+
+	[Fact]
+	public void ALongRunOfShortDragsKeepsEveryRingInsideTheClamp()
+	{
+		using Play p = AfterFirstMail();
+		int rings = p.Radii().Length;
+		float height = p.Height();
+		// Forty-one 3 px drags from the pot's front out to x 724, then fifty-three 4 px drags back
+		// to the axis at x 512, all at y 251. Each run goes in one script, so the shaping works
+		// frame after frame without a pause, as it does under a finger.
+		string outward = string.Join("; ", Enumerable.Range(0, 41).Select(i => $"drag {601 + i * 3} 251 {604 + i * 3} 251 0.05"));
+		string inward = string.Join("; ", Enumerable.Range(0, 53).Select(i => $"drag {724 - i * 4} 251 {720 - i * 4} 251 0.05"));
+
+		p.Do(outward);
+		float[] widened = p.Radii();
+		Assert.Equal(rings, widened.Length);
+		Assert.All(widened, r => Assert.InRange(r, 0.2f, 2.3f));
+		Assert.Equal(height, p.Height());
+
+		// The way back narrows the pot again without losing a ring or leaving the clamp.
+		p.Do(inward);
+		float[] narrowed = p.Radii();
+		Assert.Equal(rings, narrowed.Length);
+		Assert.All(narrowed, r => Assert.InRange(r, 0.2f, 2.3f));
+		Assert.True(narrowed.Min() < widened.Min());
 	}
 
 	[Fact]
